The test pattern string only lets a named colour stand alone. "red:" works, but "red:A,B:250:" has four fields and is read as r:g:b, so byte.Parse("red") throws. Strings such as "0:128:255:Escape:", with keys but no speed, silently fall back to green and blink nothing. Hex colours like "#FF8000:" are not understood at all. The keys and speed should be allowed to follow any colour form: a Colors name, "#RRGGBB" hex, or r:g:b. Every string that works today must keep giving the same colour, keys and speed.

Today the constructor picks the format purely by how many fields the colon split produces. Two fields mean a Colors name looked up by reflection. Four fields mean r:g:b parsed with byte.Parse. Six fields mean r:g:b followed by keys and speed. Any other count keeps the default green. The formats are not combined: the only way to get keys and a speed is to spell the colour as three numbers. There is also no form with keys but no speed, because five fields fall through every branch.

The sharpest case is a named colour with keys, such as "red:A,B:250:". The split gives "red", "A,B", "250" and a trailing empty field, so the four-field branch runs and byte.Parse("red") throws a FormatException out of the constructor. A user who already knows "red:" works will naturally try this, and it fails. "0:128:255:Escape:" gives five fields, so the result is green with no keys, and nothing signals the mistake. A hex string such as "#FF8000:" has two fields, GetProperty finds no property called "#FF8000", and the colour quietly stays green.

I want to describe the string as a colour part followed by optional keys and an optional speed, with the usual trailing colon. The colour part is either a single field, holding a name or "#RRGGBB", or three numeric fields. Single-field colours then give two, three or four fields: "red:", "red:keys:" and "red:keys:speed:". Three-field colours give four, five or six: "r:g:b:", "r:g:b:keys:" and "r:g:b:keys:speed:". The only overlap is at four fields. I resolve it by trying the first field as a name or hex colour. If that succeeds, the string is name:keys:speed. Otherwise it is r:g:b, exactly as today.

That rule keeps every currently working string working. A numeric first field such as "255" is never a Colors property and never starts with '#', so "1:2:3:" still reaches byte.Parse and yields RGB(1,2,3). A first field that is neither a name nor a number, such as "foo:2:3:", still reaches byte.Parse and still throws. The rule that out-of-range or non-numeric r:g:b text propagates an exception is untouched. Two fields with an unknown name still leave green. Six fields still parse r:g:b, take fields[3] as the keys and clamp fields[4] as the speed.

I pull the pieces into small private helpers because the named lookup and the speed rule are now needed in more than one branch. TryParseNamedColor takes the hex path when the field is seven characters long and starts with '#'. Otherwise it does the same public-static, ignore-case lookup on Colors that the constructor does now. It never throws and returns false for anything it does not recognise. ParseSpeed keeps the present semantics exactly: a value that fails int.Parse leaves 100, and anything below 100 is raised to 100. ParseRgb wraps the three byte.Parse calls so the throwing behaviour stays in one place.

I could have replaced the reflection lookup with the framework's colour converter, which reads both names and hex strings. It differs in the details, though. It throws on unknown text, and it accepts other notations that this string format was never meant to carry. Keeping the reflection lookup means a name resolves exactly as it does now. Parsing the three hex pairs with byte.TryParse, using NumberStyles.HexNumber and the invariant culture, adds only the one new notation. That needs System.Globalization, so the using list gains that import.

I also considered making the speed or keys field detectable by content, so that "red:250:" would mean a speed with no keys. That makes the grammar guessy. Key names and numbers can look alike, since Enum.TryParse accepts numeric strings. Position-based fields are easier to explain and match how the six-field form already works.

Edge cases for the hex path: "#ff8000" parses too, because HexNumber accepts lower case. "#GG0000" fails TryParse and is treated as unrecognised. As a two-field string that leaves green. As a four-field string it falls to byte.Parse("#GG0000") and throws, just as any other non-numeric first field does there. A hex field of the wrong length, such as "#F80", is not treated as hex. It then goes through the name lookup, finds nothing, and behaves like an unknown name.

With three fields, an unknown name still leaves green, but the second field is taken as the key list. So "1:2:" now assigns Text = "2", where before it was ignored. That is a visible difference for an odd input. It follows from the grammar, and Play already skips names that fail Enum.TryParse. An empty key field, as in "red::", gives Text = "", which Play splits into one empty name that fails to parse. In the two-field and r:g:b-only forms, Text stays null, and Play already handles that through its null coalescing.

Walking through examples with their values: "red:A,B:250:" currently throws FormatException. Afterwards Color is Colors.Red, Text is "A,B" and Speed is 250. "0:128:255:Escape:" currently gives green, null Text and Speed 100. Afterwards it gives RGB(0,128,255), Text "Escape" and Speed 100, because no speed field is present. "#FF8000:" currently gives green and afterwards RGB(255,128,0). "red:A:50:" gives red, key A and Speed 100 by the clamp. "255:0:0:A,B:250:" still gives red, keys A and B, and 250 ms.

Play needs no change. It reads Color, Text and Speed the same way, and the new forms simply fill those properties in more cases. The file header and the format comment in the constructor describe the field-count scheme, so both have to be rewritten to list the new forms. The comments that now sit above the removed parsing lines move onto the helpers they describe, so the byte.Parse warning and the speed example stay with the code they explain.

Tests should pin down each accepted shape and each preserved failure. "red:" must give Red with null Text. "RED:" must also give Red, since the lookup ignores case. "1:2:3:" must give RGB(1,2,3). "255:0:0:A,B:250:" must give red, "A,B" and 250. "red:A,B:250:" must give red, "A,B" and 250. "0:128:255:Escape:" must give the RGB colour, "Escape" and 100. "#ff8000:" must give RGB(255,128,0). "blah:" must stay green.

The preserved failures matter as much. "foo:2:3:" and "300:0:0:" must still throw. "red:A:abc:" must keep Speed at 100, and "red:A:10:" must clamp to 100. A single-field string with no colon, and strings of seven or more fields, must keep green with null Text.

@@ -1,13 +1,15 @@
 /*
  * Plays a keyboard test pattern set up by a colon-separated string. The constructor picks the
- * colour (green by default), optional key names and a per-key hold time. Play lights the other
- * devices, sweeps the colour over every keyboard key and back off, then blinks each listed key
- * before clearing all devices.
+ * colour (green by default), optional key names and a per-key hold time. The colour is either a
+ * Colors name or "#RRGGBB" hex in one field, or r:g:b in three fields, and the keys and speed may
+ * follow either form. Play lights the other devices, sweeps the colour over every keyboard key
+ * and back off, then blinks each listed key before clearing all devices.
  */
 using Corale.Colore.Core;
 using Corale.Colore.Razer.Keyboard;
 using Corale.Colore.Razer.Keyboard.Effects;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
@@ -23,47 +25,99 @@
         public TestEffect(string text)
         {
             Color = Colors.Green;
-            // The field count selects the format. Two fields mean a Colors name such as "red:",
-            // four mean "r:g:b:", and six mean "r:g:b:keys:speed:". Any other count keeps green.
+            // The colour takes one field when it is a Colors name or "#RRGGBB" hex, or three
+            // fields for "r:g:b". Keys and then speed may follow, and the string ends with a colon.
+            // One-field colours allow "red:", "red:keys:" and "red:keys:speed:"; three-field
+            // colours allow "r:g:b:", "r:g:b:keys:" and "r:g:b:keys:speed:". Any other count keeps
+            // green.
             var fields = text.Split(':');
-            if(fields.Length == 2)
-            {
-                // Looks up a public static Colors property by name, ignoring case; an unknown name
-                // leaves the colour green.
-                PropertyInfo prop = typeof(Colors).GetProperty(fields[0], BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                if (prop != null)
-                {
-                    if(prop.GetValue(null, null) is Color color)
-                    {
-                        Color = color;
-                    }
+            if (fields.Length == 2 || fields.Length == 3)
+            {
+                // An unknown name or malformed hex leaves the colour green; the keys still apply.
+                if (TryParseNamedColor(fields[0], out Color named))
+                {
+                    Color = named;
+                }
+                if (fields.Length == 3)
+                {
+                    Text = fields[1];
                 }
             }
             if (fields.Length == 4)
             {
-                // byte.Parse throws on text that is not a number in 0–255, and that exception
-                // propagates out of the constructor.
-                Color = Color.FromRgb(byte.Parse(fields[0]), byte.Parse(fields[1]), byte.Parse(fields[2]));               
-            }
-            if(fields.Length == 6)
-            {
-                Color = Color.FromRgb(byte.Parse(fields[0]), byte.Parse(fields[1]), byte.Parse(fields[2]));
+                // Four fields are "name:keys:speed:" when the first field is a known name or hex,
+                // and "r:g:b:" otherwise.
+                if (TryParseNamedColor(fields[0], out Color named))
+                {
+                    Color = named;
+                    Text = fields[1];
+                    Speed = ParseSpeed(fields[2]);
+                }
+                else
+                {
+                    Color = ParseRgb(fields);
+                }
+            }
+            if (fields.Length == 5 || fields.Length == 6)
+            {
+                Color = ParseRgb(fields);
                 Text = fields[3];
-                // A speed that fails to parse keeps the default of 100, and the clamp below raises
-                // anything lower to 100 ms. Example: "255:0:0:A,B:250:" gives red, keys A and B,
-                // and 250 ms.
-                try
-                {
-                    Speed = int.Parse(fields[4]);
-                }
-                catch (Exception)
-                {
-                }
-                if(Speed < 100)
-                {
-                    Speed = 100;
-                }
-            }
+                if (fields.Length == 6)
+                {
+                    Speed = ParseSpeed(fields[4]);
+                }
+            }
+        }
+
+        // Accepts a public static Colors property name, ignoring case, or "#RRGGBB" hex. Anything
+        // else returns false without throwing.
+        private static bool TryParseNamedColor(string field, out Color color)
+        {
+            color = default(Color);
+            if (field.Length == 7 && field[0] == '#')
+            {
+                if (byte.TryParse(field.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte r)
+                    && byte.TryParse(field.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte g)
+                    && byte.TryParse(field.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b))
+                {
+                    color = Color.FromRgb(r, g, b);
+                    return true;
+                }
+                return false;
+            }
+            PropertyInfo prop = typeof(Colors).GetProperty(field, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (prop != null && prop.GetValue(null, null) is Color named)
+            {
+                color = named;
+                return true;
+            }
+            return false;
+        }
+
+        // byte.Parse throws on text that is not a number in 0–255, and that exception
+        // propagates out of the constructor.
+        private static Color ParseRgb(string[] fields)
+        {
+            return Color.FromRgb(byte.Parse(fields[0]), byte.Parse(fields[1]), byte.Parse(fields[2]));
+        }
+
+        // A speed that fails to parse keeps the default of 100, and anything lower is raised to
+        // 100 ms. Example: "255:0:0:A,B:250:" or "red:A,B:250:" gives red, keys A and B, and 250 ms.
+        private static int ParseSpeed(string field)
+        {
+            var speed = 100;
+            try
+            {
+                speed = int.Parse(field);
+            }
+            catch (Exception)
+            {
+            }
+            if (speed < 100)
+            {
+                speed = 100;
+            }
+            return speed;
         }
 
         public void Play(IChroma chroma)
